In the vertical hole target panel, each of the four value-changed handlers (X, depth, diameter and Y) spells out the same closing steps: refresh the readouts, record an undo snapshot, request a render. The required undo-before-render order is guarded only by a repeated comment, so one handler could easily drift from the others. State that sequence once, with no change in behaviour, including the undo texts.

Each of these handlers does two jobs. The first is specific to the field: it writes the control's values into the target, for example Xabs, Xfactor and XMode for X, or just Diameter for the diameter. The second is the same everywhere: UpdateReadouts, then Controller.UndoSnapshot with "Target changed" and a field-specific string, then Controller.RequestRender. Only that last string varies, so the closing sequence is really one operation written out four times.

The order matters, and the code says so: the comment about registering the undo before calling RequestRender sits in all four handlers. A rule that has to be restated at every site is a rule that a fifth field, or a hurried change to one handler, can break. I want it to live in one private method, CommitTargetChange, which takes the varying string as its parameter. Each handler then reads as its model assignments followed by a single call, and the comment stays next to the two calls it governs.

I considered going further and folding the assignments in as well, since X, depth and Y each store a value, a factor and a mode. They write to differently named properties, though, and the diameter has only a value, so a shared routine would need setters passed in and would be harder to read than the three assignments. Lifting the method into a base class might serve other target panels too, but whether they follow exactly the same sequence would still have to be checked, so I keep it private here. The panel is created by the calibration block designer form through its parameterless constructor, which this does not affect.

Two inputs show that the outcome is the same. If the user sets the diameter to 0.25, the handler today stores 0.25 in target.Diameter, refreshes the readouts, snapshots with "Target changed" and "CalBlockWidth", and requests a render. Afterwards it stores 0.25 and calls CommitTargetChange("CalBlockWidth"), which makes the same three calls with the same strings. An X of 2 stored in Xabs likewise still ends in a snapshot with "CalBlockX". The diameter's string says Width rather than Diameter; that looks odd, but the undo side probably relies on these strings in some way, so I leave all four exactly as they are.

The model must already hold the new values when the shared steps run, because the snapshot is presumably taken from it, so the call has to be the last statement in each handler. A test should pin that down: for each of the four fields, change the value and check that the model is written first, that exactly one snapshot is recorded with that field's string, and that one render request follows it. The case most worth covering is a mix-up of strings between handlers, since that string is the only argument the call sites pass.

@@ -78,10 +78,19 @@
 			target.Xabs = valX.Value;
 			target.Xfactor = valX.Factor;
 			target.XMode = valX.FactorMode;
+			CommitTargetChange("CalBlockX");
+		}
+
+		/// <summary>
+		/// Finish a user change once the new values are stored in the model:
+		/// refresh the readouts, record the undo step and request a render
+		/// </summary>
+		/// <param name="undoKey">The field-specific string passed to UndoSnapshot</param>
+		private void CommitTargetChange(string undoKey)
+		{
 			UpdateReadouts();
-			
 			// Register the undo BEFORE calling RequestRender
-			Controller.UndoSnapshot("Target changed", "CalBlockX");
+			Controller.UndoSnapshot("Target changed", undoKey);
 			Controller.RequestRender();
 		}
 
@@ -114,10 +123,7 @@
 			target.DepthAbs = valDepth.Value;
 			target.DepthFactor = valDepth.Factor;
 			target.DepthMode = valDepth.FactorMode;
-			UpdateReadouts();
-			// Register the undo BEFORE calling RequestRender
-			Controller.UndoSnapshot("Target changed", "CalBlockDepth");
-			Controller.RequestRender();
+			CommitTargetChange("CalBlockDepth");
 		}
 
 		private void valWidth_Changed(object sender, EventArgs e)
@@ -126,10 +132,7 @@
 			// Written straight to the model with no factor, matching how CopyModelToUI reads it
 			// back.
 			target.Diameter = valDiameter.Value;
-			UpdateReadouts();
-			// Register the undo BEFORE calling RequestRender
-			Controller.UndoSnapshot("Target changed", "CalBlockWidth");
-			Controller.RequestRender();
+			CommitTargetChange("CalBlockWidth");
 		}
 
 		/// <summary>
@@ -141,10 +144,7 @@
 			target.Zabs = valY.Value;
 			target.Zfactor = valY.Factor;
 			target.YMode = valY.FactorMode;
-			UpdateReadouts();
-			// Register the undo BEFORE calling RequestRender
-			Controller.UndoSnapshot("Target changed", "CalBlockY");
-			Controller.RequestRender();
+			CommitTargetChange("CalBlockY");
 		}
         
 		#endregion
